When the user switches company on the extension status screen while a SIP extension list is still loading, the slower answer for the earlier company can replace the list of the current one. Extensions that exist only in the current company then get no row, and shared numbers lose their last-contact time. Overlapping refreshes also each subscribe, sometimes before the right list is there.

The table should only use SIP data belonging to the company on screen, even when a load fails, and only the most recent refresh should subscribe, including refreshes triggered by a socket connection.

The screen keeps its idea of the current company in the field `company` and its SIP data in the field `sipExtensions`. The fetch passes `company` to the client, awaits, and then assigns `result.Data` to `sipExtensions` unconditionally. Nothing after the await asks whether `company` is still the value the request was sent with. `OnRefresh` changes `company` and starts a fetch of its own, so two fetches for different companies can be in flight at once, and whichever finishes last decides the contents of the list.

The damage shows in `prepareGrid`. It looks an extension up in `sipExtensions` and returns when there is no match, so a new extension that is missing from the list gets no row. `LastConfig` is filled from the same list, filtered on `x.Company == company`, so with the wrong company's list it comes out null. The lookup that decides on the row compares only the extension number, which makes the two lookups disagree: a number that both companies use passes the row check and fails the last-contact check.

Take a switch from company 5 to company 7 while a fetch for 5 is pending, with extension 101 in both and 204 only in 7. If the answer for 5 arrives last, `sipExtensions` holds company 5's entries. An event for 204 finds nothing and no row is added, and an event for 101 adds a row with an empty `LastConfig`. With the requested company remembered across the await, the late answer sees 5 against a current 7 and is thrown away, so 204 is matched against company 7's entries and 101 keeps its last contact.

The second half of the problem is in `OnRefresh` itself. After its await it subscribes with whatever `company` holds at that moment. Going from 5 to 7 and quickly on to 9, the refresh for 7 resumes when `company` is already 9 and subscribes to 9, and the refresh for 9 does so again. If the first one resumes early, that subscription also happens before company 9's list has loaded, which defeats the stated reason for loading the list first. Whether a double subscription delivers every event twice depends on the websocket class and would have to be checked there, but the early one is enough to lose rows.

I want two separate checks because they answer different questions. For a fetch, what matters is whether the data is for the company on screen, so comparing company ids is right: an answer for 7 is still useful after going from 7 to 9 and back to 7. For the subscription, the company id is not enough, since two refreshes of the same company can overlap as well. There I give each refresh a number and let only the latest one go on to subscribe. In the 5, 7, 9 case, counting from zero, the refreshes are 1 and 2; the first resumes, sees 2 and stops, and the second subscribes to 9 once.

Using the refresh number for the fetch too would be simpler to explain but would discard good data. A fetch already running when the same company is refreshed would be dropped, and if the refresh's own fetch then failed, the screen would be left with less than it has now. Cancelling the outstanding request would need support from `communicatorClient` that I have no sign of, and the check after the await would still be needed.

Comparing and then subscribing is only safe if refreshes do not run on two threads at the same time. The connected handler calls `this.OnRefresh()` directly, and that event probably arrives on a socket thread, since `OnRefresh` goes to the trouble of sending its clear through `_context`. I post the whole refresh to `_context` from the handler, so it and a company switch take turns, and the continuation after the await comes back to the same thread. I prefer `Post` to `Send` because the socket thread then never waits for the form while the form is calling into the socket. One small consequence is that the connected log entry can be written before the refresh starts.

A failed fetch needs thought as well. The exception is swallowed and `sipExtensions` keeps what it held, which after a switch is the previous company's list. Adding the company to the row lookup in `prepareGrid` means that list can no longer admit rows by a coincidence of numbers. The cost is that after such a failure even a shared number such as 101 stays out until a fetch for the current company succeeds and another event arrives. I accept that, because the existing rule is that an extension missing from the SIP list gets no new row, and another company's list says nothing about this one.

The rest of the contract holds. The form keeps its name and its constructor, which matters because a screen test opens it by the name `frmExtensionStatus`. The early return hands back the current `sipExtensions`, the same field the normal path returns in effect, and `OnRefresh` ignores the result anyway. The field comments that say the list is replaced on each fetch, and that `_context` serves only the clear, have to be corrected.

A test should use a fake client whose answers complete on demand. It should switch from 5 to 7, complete 7 and then 5, send an event for 204 and expect a row. A second should start two refreshes before either fetch completes and expect exactly one `Subscribe`, for the last company and after its list has arrived. A third should fail the fetch after a switch and expect no row for 101.

@@ -41,8 +41,9 @@
         /// </summary>
         private BindingList<ExtensionStatus> listExtensionStatus = new BindingList<ExtensionStatus>();
         /// <summary>
-        /// Latest SIP extension list; replaced on each fetch and read by prepareGrid to fill
-        /// LastConfig and to decide whether a new row is shown.
+        /// Latest SIP extension list; replaced by each fetch whose company is still the current
+        /// one, and read by prepareGrid to fill LastConfig and to decide whether a new row is
+        /// shown. After a failed fetch it can still hold the list of the previous company.
         /// </summary>
         private List<SIPExtension> sipExtensions = new List<SIPExtension>();
         private System.Windows.Forms.Timer timer_SIPExtension = new System.Windows.Forms.Timer();
@@ -53,8 +54,14 @@
         /// </summary>
         private int company = 0;
         /// <summary>
+        /// Number of the most recently started refresh. A refresh that finds a higher number after
+        /// loading the SIP list has been overtaken and leaves the subscription to the later one.
+        /// </summary>
+        private int refreshNumber = 0;
+        /// <summary>
         /// Captured at construction, so it is the context of the thread that created the form;
-        /// OnRefresh uses it to clear the bound list there.
+        /// OnRefresh uses it to clear the bound list there, and the connected event uses it to run
+        /// the whole refresh there.
         /// </summary>
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
 
@@ -97,7 +104,16 @@
             {
                 // Any failure here, including in the conversions below, is swallowed;
                 // sipExtensions keeps whatever it held when the exception was thrown.
-                var result = await this.communicatorClient.GetSipExtensions(company);
+                int requestedCompany = company;
+                var result = await this.communicatorClient.GetSipExtensions(requestedCompany);
+
+                // The company can change while the request is running. A late answer for the
+                // previous company must not replace the list of the current one.
+                if (requestedCompany != company)
+                {
+                    return sipExtensions;
+                }
+
                 sipExtensions = result.Data;
                 foreach (var item in sipExtensions)
                 {
@@ -130,8 +146,9 @@
         private void WebSocket_OnConnectedEvent()
         {
             // Each connection rebuilds the table, because OnRefresh is where the subscription for
-            // the company is made.
-            this.OnRefresh();
+            // the company is made. It is posted to the form's thread so that it cannot interleave
+            // with a refresh started there by a company change.
+            _context.Post(o => this.OnRefresh(), null);
             jalvoTra.Helper.LogAction("frmExtensionStatus", 305, "WebSocket OnConnectedEvent - " + jalvoTra.Helper.Username + " Company - " + jalvoTra.Helper.company.Id.ToString());
         }
 
@@ -184,6 +201,10 @@
 
         public override async void OnRefresh(jalvoTra.ipoRefreshReason reason)
         {
+
+            // Taken before anything else, so an earlier refresh that is still loading its SIP list
+            // can tell that it has been overtaken.
+            int thisRefresh = ++refreshNumber;
 
             // Send runs the clear synchronously on the captured context, so the list is empty
             // before events for the new company are subscribed.
@@ -199,6 +220,13 @@
             // The SIP list is reloaded before subscribing so incoming events for the new company
             // can be matched against it.
             await this.GetSipExtensions();
+
+            // Only the latest refresh subscribes; an overtaken one would subscribe a second time,
+            // possibly before the SIP list of the current company has arrived.
+            if (thisRefresh != refreshNumber)
+            {
+                return;
+            }
 
             asteriskWebsocket.Subscribe(new[] { company }, new[] { typeof(AsteriskService.Services.DTO.Events.PeerStateEvent) }, Subscribed);
         }
@@ -256,8 +284,10 @@
                 exStatus.CodecOrder = info.Attributes["Codec"] ?? "";
 
                 // Extensions missing from the SIP list never get a new row; an existing row's
-                // fields have already been updated above before this return.
-                var sip = sipExtensions.FirstOrDefault(s => s.Extension == exStatus?.Extension);
+                // fields have already been updated above before this return. The company is compared
+                // too, because after a failed fetch the list can still be that of the previous
+                // company, which may use the same extension numbers.
+                var sip = sipExtensions.FirstOrDefault(s => s.Company == company && s.Extension == exStatus?.Extension);
                 if (sip == null)
                     return;
 
